On screens narrower than 480 pixels the layout code never sets the text size. That band sets every other field: window sizes, close-button positions, row offsets and taille. The font is the one field it skips, so text keeps whatever size the previous band or the style's starting value left behind. After a resize from a wide window this can be 24 or 32 on a layout built for 20-unit rows.

Width 480 is handled by a separate hand copy of the 481–959 band. That kind of copy is how fields drift apart.

The narrow end of the ladder should assign every layout field for every width. Width 480 should get exactly the values it gets today.

OnGUI starts by sorting Screen.width into a ladder of range tests. Each test is a separate if, not an else-if chain. Every block but the narrowest writes a full set of layout fields: the scroll sizes, the LenghX/HeighY window size, the Close and Space values, the twelve topic window sizes, the row offsets l1 to l30, taille, and myStyle.fontSize. The drawing code further down only reads these fields. So whatever the matching block leaves out keeps the value from the last call that did set it.

The comment above the ladder already says this about gaps between bounds: a gap leaves the fields holding the previous call's values. The same failure happens inside a block when a field is forgotten, and the narrowest band has exactly that problem. The `Screen.width < 480` block assigns scrollsizeX and scrollsizeY, LenghX, HeighY, LenghXb, HeighYb, CloseX, CloseY, SpaceX, SpaceY, CloseL, Closel, all twelve topic size pairs, l1 to l30 and taille. It never touches myStyle.fontSize. Every other band sets it: 32 above 1334, 24 from 960 to 1334, and 20 from 480 to 959.

Take a concrete case: a window resized from 1000 pixels wide to 400. The call at 1000 runs the 960–1279 block and sets fontSize to 24, with rows 30 apart. The call at 400 runs the `< 480` block. The rows drop to 20 apart and taille drops to 20, but fontSize stays at 24, so each line of text is taller than the row step it sits in. If the app starts on a narrow device, no band ever writes the font. The text then uses whatever the style was configured with, which has nothing to do with this layout. Either way, the text size on the smallest screens depends on history rather than on the width.

For the value, I set it to 20. The `< 480` band already uses the same 20-unit rows and taille of 20 as the 480–959 band. The comment in the widest band describes a progression of 32, then 24, then 20. A smaller font would be a new design decision that nothing in the current numbers supports. I place the assignment right after the scroll sizes, where the 480–959 band has it, so the two blocks read the same way.

The second weakness is at the boundary just above. The 481–959 block is guarded by `Screen.width > 480 && Screen.width < 960`, and the `< 480` block uses a strict bound. That leaves width 480 uncovered by both, so a third block, `Screen.width == 480`, exists only to fill that single value. Its comment says every value it assigns equals the corresponding value in the 481 to 959 block. I checked this field by field: scroll sizes 800 by 800, font 20, LenghX and LenghXb 300 by 200, CloseX 10 and CloseY 150, SpaceX 70 and SpaceY 140, CloseL 45 and Closel 30, every topic pair 300 by 200 with close at 10 and 160, rows stepping by 20 up to 600, and taille 20. Not even the order of the statements differs.

That duplicate is the same risk that produced the missing font line. Any future adjustment to the 480–959 band would have to be repeated by hand in a block that covers a single pixel width, and forgetting it would make 480 quietly disagree with 481. Making the lower bound of the 480–959 band inclusive covers 480 directly. The whole single-width block can then go, and the ladder has five bands with no special case. Since the values are identical, nothing changes at 480.

I considered two other approaches. One is to leave the 480 block alone and only add the font line to the `< 480` band. That fixes the symptom but keeps a copy that exists only to work around a strict comparison. The other is to turn the ladder into an else-if chain with a final else. That would make coverage automatic, but it would not catch a field missing from one block, which is the actual bug here. It would also change every band header for no visible gain. Fixing the boundary and the missing field keeps the structure the file already uses.

For the edge cases, the boundaries between bands need to stay exact. At 479 the `< 480` test is true and `>= 480` is false, so only the narrow block runs, and it now sets fontSize to 20. At 480, `>= 480 && < 960` is true and `< 480` is false, so only the 480–959 block runs, with the values 480 had before. At 481 and 959 nothing changes. At 960 the `< 960` test fails and the 960–1279 block takes over as before. No width matches two blocks, and none matches zero.

The skin selection below the ladder tests `>= 960` and `< 960`, and it doesn't depend on the 480 boundary at all. The drawing code after that only reads the fields, so the only difference it can see is the font size below 480.

Several comments describe the ladder and need to match the new shape. The file header says OnGUI matches the width to one of six bands; that becomes five. The comment above the first test lists the six bands, including exactly 480; it now lists 480 to 959 as one band. I also extend it to say that each band must assign every field, font size included, because that is the rule the narrow band broke. The font comment in the widest band says the next two narrower bands use 20. That is still true, but it now means the two narrowest bands, and I word it that way.

The header of the 480–959 block says the lower bound is strict and that 480 has its own block. It now says the bound is inclusive. The comment in the `< 480` block compares its rows and taille with "the 480 and 481 to 959 bands"; it now refers to the single 480 to 959 band and mentions the font size too. The comment on the 1280–1334 band about 24 not shrinking until below 960 is unaffected.

Nothing that other code names changes. No field is renamed, no field is removed, the callbacks are the same, and every window keeps its id, rect and title. The class is still the same partial Touchselect deriving from touchselect2, so a test that looks it up by name finds it as before.

A test here should fix the values at the boundaries of the ladder. For each width in 479, 480, 481, 959 and 960, running the layout should produce the expected fontSize, taille, LenghX and one topic size pair. It should specifically check that 479 gives fontSize 20 even when the previous call used a width above 1334, where the font had been set to 32. That sequence is what shows the stale-value bug, and it is the case the fix has to cover.

@@ -1,7 +1,7 @@
 /*
  * Draws Unity's immediate-mode GUI for a set of picture buttons and popup windows, with sizes
  * chosen to suit the current screen width. Each OnGUI call first matches Screen.width to one of
- * six width bands and writes that band's sizes, row offsets and font size into shared layout
+ * five width bands and writes that band's sizes, row offsets and font size into shared layout
  * fields. It then picks one of two skins and walks a fixed list of topics. For each topic, boolean
  * flags decide whether its two picture buttons and its window are drawn. Those flags, positions,
  * textures and titles are only read here, never changed, and the window contents come from the
@@ -18,11 +18,13 @@
 	/// </summary>
 	void  OnGUI ()
 	{
-		// The six bands are above 1334, 1280 to 1334 inclusive, 960 to 1279, 481 to 959, exactly
-		// 480, and below 480. None of them overlap and together they cover every width, so exactly
-		// one block runs per call. If a bound is moved, its neighbour must move too: an overlap
-		// lets the later block win because it assigns last, and a gap leaves the fields holding
-		// the previous call's values.
+		// The five bands are above 1334, 1280 to 1334 inclusive, 960 to 1279, 480 to 959, and
+		// below 480. None of them overlap and together they cover every width, so exactly one
+		// block runs per call. If a bound is moved, its neighbour must move too: an overlap lets
+		// the later block win because it assigns last, and a gap leaves the fields holding the
+		// previous call's values. The same holds inside a block: every band must assign every
+		// layout field, font size included, or that field keeps whatever value the last band
+		// that set it left behind.
 		if (Screen.width > 1334)
 		{
 			// In this band scrollsizeY (1200) is taller than scrollsizeX (1000). Every narrower
@@ -75,8 +77,8 @@
 			LenghXvitK = 1010; HeighYvitK = 700;
 			CloseXvitK = 10; CloseYvitK = 600;
 			
-			// A font size of 32 is the largest used. The two middle bands use 24 and the next two
-			// narrower bands use 20.
+			// A font size of 32 is the largest used. The two middle bands use 24 and the two
+			// narrowest bands use 20.
 			myStyle.fontSize = 32 ;
 			
 			// The row offsets l1 to l30 are multiples of 35, so ln equals 35 times n. For example,
@@ -296,10 +298,10 @@
 			l30 = 900;
 			
 		}
-		// The lower bound is strict, so 480 itself is not matched here and is handled by its own
-		// block. In this band the fixed-position windows and the topic windows share one size of
-		// 300 by 200.
-		if (Screen.width > 480 && Screen.width < 960)
+		// The lower bound is inclusive, so 480 itself belongs to this band and the band below
+		// ends at 479. In this band the fixed-position windows and the topic windows share one
+		// size of 300 by 200.
+		if (Screen.width >= 480 && Screen.width < 960)
 		{
 			scrollsizeX = 800;
 			scrollsizeY = 800;
@@ -388,54 +390,60 @@
 			// A taille of 20 matches the 20-unit row step just assigned.
 			taille = 20 ;
 		}
-		// This block fills the single width that the strict "> 480" and "< 480" tests leave out.
-		// Every value it assigns equals the corresponding value in the 481 to 959 block.
-		if (Screen.width == 480)
+		// Below 480, the fixed-position windows become 295 by 180 and the topic windows 295 by
+		// 100.
+		if (Screen.width < 480)
 		{
 			scrollsizeX = 800;
 			scrollsizeY = 800;
+			// Without this assignment the narrowest band would keep the font size of whichever
+			// band ran last, or the style's starting value if none did.
 			myStyle.fontSize = 20 ;
-			LenghX = 300; HeighY = 200;
-			LenghXb = 300; HeighYb = 200;
+			LenghX = 295; HeighY = 180;
+			LenghXb = 295; HeighYb = 180;
 			CloseX = 10; CloseY = 150;
 			SpaceX = 70; SpaceY = 140;
 			CloseL = 45; Closel = 30;
 			
-			LenghXapt = 300; HeighYapt = 200;
-			CloseXapt = 10; CloseYapt = 160;
-			LenghXfibr = 300; HeighYfibr = 200;
-			CloseXfibr = 10; CloseYfibr = 160;
-			
-			LenghXdim = 300; HeighYdim = 200;
-			CloseXdim = 10; CloseYdim = 160;
-			
-			LenghXat3 = 300; HeighYat3 = 200;
-			CloseXat3 = 10; CloseYat3 = 160;
-			
-			LenghXpt = 300; HeighYpt = 200;
-			CloseXpt = 10; CloseYpt = 160;
-			
-			LenghXcoag = 300; HeighYcoag = 200;
-			CloseXcoag = 10; CloseYcoag = 160;
-			
-			LenghXanticoag = 300; HeighYanticoag = 200;
-			CloseXanticoag = 10; CloseYanticoag = 160;
-			
-			LenghXfibrinolyse = 300; HeighYfibrinolyse = 200;
-			CloseXfibrinolyse = 10; CloseYfibrinolyse = 160;
-			
-			LenghXintrinsic = 300; HeighYintrinsic = 200;
-			CloseXintrinsic = 10; CloseYintrinsic = 160;
-			
-			LenghXextrinsic = 300; HeighYextrinsic = 200;
-			CloseXextrinsic = 10; CloseYextrinsic = 160;
-			
-			LenghXcommun = 300; HeighYcommun = 200;
-			CloseXcommun = 10; CloseYcommun = 160;
-			
-			LenghXvitK = 300; HeighYvitK = 200;
-			CloseXvitK = 10; CloseYvitK = 160;
-			
+			// The topic CloseY values here are the height minus 20 (100 becomes 80).
+			LenghXapt = 295; HeighYapt = 100;
+			CloseXapt = 10; CloseYapt = 80;
+			LenghXfibr = 295; HeighYfibr = 100;
+			CloseXfibr = 10; CloseYfibr = 80;
+			
+			LenghXdim = 295; HeighYdim = 100;
+			CloseXdim = 10; CloseYdim = 80;
+			
+			LenghXat3 = 295; HeighYat3 = 100;
+			CloseXat3 = 10; CloseYat3 = 80;
+			
+			LenghXpt = 295; HeighYpt = 100;
+			CloseXpt = 10; CloseYpt = 80;
+			
+			LenghXcoag = 295; HeighYcoag = 100;
+			CloseXcoag = 10; CloseYcoag = 80;
+			
+			LenghXanticoag = 295; HeighYanticoag = 100;
+			CloseXanticoag = 10; CloseYanticoag = 80;
+			
+			LenghXfibrinolyse = 295; HeighYfibrinolyse = 100;
+			CloseXfibrinolyse = 10; CloseYfibrinolyse = 80;
+			
+			LenghXintrinsic = 295; HeighYintrinsic = 100;
+			CloseXintrinsic = 10; CloseYintrinsic = 80;
+			
+			LenghXextrinsic = 295; HeighYextrinsic = 100;
+			CloseXextrinsic = 10; CloseYextrinsic = 80;
+			
+			LenghXcommun = 295; HeighYcommun = 100;
+			CloseXcommun = 10; CloseYcommun = 80;
+			
+			LenghXvitK = 295; HeighYvitK = 100;
+			CloseXvitK = 10; CloseYvitK = 80;
+			
+			
+			
+			// The row offsets, taille and font size are the same as in the 480 to 959 band.
 			l1 = 20;
 			l2 = 40;
 			l3 = 60;
@@ -469,90 +477,6 @@
 			
 			taille = 20 ;
 		}
-		// Below 480, the fixed-position windows become 295 by 180 and the topic windows 295 by
-		// 100.
-		if (Screen.width < 480)
-		{
-			scrollsizeX = 800;
-			scrollsizeY = 800;
-			LenghX = 295; HeighY = 180;
-			LenghXb = 295; HeighYb = 180;
-			CloseX = 10; CloseY = 150;
-			SpaceX = 70; SpaceY = 140;
-			CloseL = 45; Closel = 30;
-			
-			// The topic CloseY values here are the height minus 20 (100 becomes 80).
-			LenghXapt = 295; HeighYapt = 100;
-			CloseXapt = 10; CloseYapt = 80;
-			LenghXfibr = 295; HeighYfibr = 100;
-			CloseXfibr = 10; CloseYfibr = 80;
-			
-			LenghXdim = 295; HeighYdim = 100;
-			CloseXdim = 10; CloseYdim = 80;
-			
-			LenghXat3 = 295; HeighYat3 = 100;
-			CloseXat3 = 10; CloseYat3 = 80;
-			
-			LenghXpt = 295; HeighYpt = 100;
-			CloseXpt = 10; CloseYpt = 80;
-			
-			LenghXcoag = 295; HeighYcoag = 100;
-			CloseXcoag = 10; CloseYcoag = 80;
-			
-			LenghXanticoag = 295; HeighYanticoag = 100;
-			CloseXanticoag = 10; CloseYanticoag = 80;
-			
-			LenghXfibrinolyse = 295; HeighYfibrinolyse = 100;
-			CloseXfibrinolyse = 10; CloseYfibrinolyse = 80;
-			
-			LenghXintrinsic = 295; HeighYintrinsic = 100;
-			CloseXintrinsic = 10; CloseYintrinsic = 80;
-			
-			LenghXextrinsic = 295; HeighYextrinsic = 100;
-			CloseXextrinsic = 10; CloseYextrinsic = 80;
-			
-			LenghXcommun = 295; HeighYcommun = 100;
-			CloseXcommun = 10; CloseYcommun = 80;
-			
-			LenghXvitK = 295; HeighYvitK = 100;
-			CloseXvitK = 10; CloseYvitK = 80;
-			
-			
-			
-			// The row offsets and taille are the same as in the 480 and 481 to 959 bands.
-			l1 = 20;
-			l2 = 40;
-			l3 = 60;
-			l4 = 80;
-			l5 = 100;
-			l6 = 120;
-			l7 = 140;
-			l8 = 160;
-			l9 = 180;
-			l10 = 200;
-			l11 = 220;
-			l12 = 240;
-			l13 = 260;
-			l14 = 280;
-			l15 = 300;
-			l16 = 320;
-			l17 = 340;
-			l18 = 360;
-			l19 = 380;
-			l20 = 400;
-			l21 = 420;
-			l22 = 440;
-			l23 = 460;
-			l24 = 480;
-			l25 = 500;
-			l26 = 520;
-			l27 = 540;
-			l28 = 560;
-			l29 = 580;
-			l30 = 600;
-			
-			taille = 20 ;
-		}
 		
 		// The skin changes at 960, the same width where the row step falls from 30 to 20. The two
 		// tests complement each other, so exactly one skin is set. Because GUI.skin affects only
